With m_UseStandBy on, a VerletSystem can fall asleep when it has not come to rest. The decision rests on the speed of the atoms in a single fixed step every half second, so a rope caught at the turning point of a swing freezes in mid-air. The same can happen right after a controller lets go of a still rope. The pose of the last step may also never reach the transforms. A system should sleep only after staying quiet, unheld, for a full half second, and should show its final pose. Thresholds and waking stay as they are.

The standby logic sits at the end of FixedUpdate. Each fixed step adds Time.fixedDeltaTime to m_StandByCheckTime, and once that reaches 0.5 the timer wraps and, if m_Controller is empty, the speeds of the atoms are summed and compared with m_StandByTreshold times the atom count. If the sum is below that product, m_Update goes false and the simulation stops. Nothing about the other steps in that half second enters the decision, so the answer depends entirely on which step the timer happens to land on.

That is a poor test for things that swing. A hanging chain slows down at each end of its arc, and there its speeds are close to zero although it is about to fall back. If the check lands on that step, the system takes the turning point for rest and stays frozen at an angle until a controller wakes it. The threshold is not at fault; the question is asked of an instant when it should be asked of a stretch of time.

Take twenty atoms with the default threshold of 0.0002, so the limit is 0.004. Suppose the total speed is 0.2 in the middle of the half second and 0.003 on the step where the timer wraps. Today only the 0.003 is looked at, it is below 0.004, and m_Update becomes false in mid-swing. With the new lines the step at 0.2 already marks the window as moving, so at the wrap the system stays awake and a fresh window begins. It sleeps only when every step of a window stays under 0.004.

The second weakness has to do with release. The timer keeps running while a controller holds the system, because only the comparison depends on m_Controller.Count. UsedController resets the timer when a hold begins but not when it ends. The first check after a release can therefore come on the very next step, before gravity has had time to move anything.

Put numbers on that. A rope of twenty atoms is held stretched out and still, and m_Gravity pulls with 0.0001 per step. The controller lets go when the timer stands at 0.48, and the fixed step is 0.02. On the next step the timer wraps at about 0.5, the atoms have gained roughly 0.002 in total, that is below 0.004, and the rope hangs in the air as if still held. Under the new lines the timer is at zero when the hold ends, so about twenty-five steps follow before any decision. Speed builds up over the first few of them, passes the limit, and the rope falls.

I handle the hold inside the per-step standby work: while any controller is registered, the window is simply started over. I prefer this to a timer reset in the release branch of UsedController, because with two holders only the last release should matter, and the per-step rule gives that without asking which release was the last. It also makes the meaning of m_StandByCheckTime easy to state: it counts unheld time only.

For the motion itself I keep one flag per window that says whether any step reached the limit. An average over the window would be another way, but a short burst of movement spread over many quiet steps could still come out under the threshold. Comparing positions at the start and end of the window would miss a swing that returns to where it began. The flag asks the strictest question and needs nothing beyond the Velocity of each atom, which the present code already reads.

Cost is worth a thought, since the sum now runs on more than one step in a window. Once a step has reached the limit, the remaining steps of that window skip the sum altogether, and the loop still returns as soon as the running total gets there. A lively system therefore usually pays for part of one loop per window. A settled one pays for a full loop on each step, but only until the window closes and it goes to sleep.

The third gap is what remains on screen. FixedUpdate clears m_Update, and Update writes the atoms out only while m_Update is true. The step that puts the system to sleep is therefore never written, nor are any earlier steps of the same frame. The difference is small when the atoms are slow, but the transforms and the simulated positions then disagree for as long as the system sleeps.

I let Update make that last write instead of calling Process directly from the fixed step. A pending flag is raised on falling asleep, and the next Update accepts either m_Update or that flag, clears the flag and runs the same loop as always. Process is thus still called only from the place it is called from now, which matters if it relies on frame timing, something I have not checked. Further Updates during sleep do nothing, as before.

The state has to start clean in two places. A new hold restarts the window, clearing both the timer and the motion flag, where today only the timer is set to zero. ColdStartOrReset does the same and also drops any pending write, since a pose owed from before the reset has no claim on the atoms afterwards. It keeps clearing m_Controller and setting m_Update from m_UseStandBy exactly as it does.

Some details should hold through the change. The comparison keeps its sense: a total equal to the limit counts as moving. A system with no atoms has a limit of zero and a total of zero, so it still never sleeps, as today. The remainder of the timer is carried past 0.5 as before. Systems without m_UseStandBy never enter this code. A system that trembles around the limit will stay awake longer than it used to, and I accept that, because calling it settled was luck.

VerletController passes its own hash code to UsedController and calls SatisfyConstrains, and there is a StaticVerletSystem derived from this class. I leave the existing public and protected members in place with their signatures, so both should go on compiling. If the derived class overrides FixedUpdate with standby logic of its own, it probably keeps its present behaviour, and that is worth a look. The comments that say when the system sleeps and what Update does while m_Update is false need to follow.

A test should pin down four things. A window with one fast step and a slow final step must leave the system awake. A window in which every step is slow must put it to sleep. A release after a long, motionless hold must be followed by a full half second before sleep is possible, and with two holders that period must start at the second release. After falling asleep, exactly one more Update must write the atoms, and the transforms must then match the last simulated step.

@@ -1,8 +1,9 @@
 /*
  * Runs a group of VerletAtoms and VerletConstrains found in children. Each fixed step integrates
  * the atoms with m_Gravity and then relaxes every constraint m_Iterations times, and each frame
- * writes atom positions to transforms. With m_UseStandBy the system sleeps when the atoms nearly
- * stop and no controller holds it, and UsedController wakes it. State is saved as JSON records per
+ * writes atom positions to transforms. With m_UseStandBy the system sleeps once the atoms have
+ * nearly stopped for a whole StandByWindow with no controller holding it, and UsedController wakes
+ * it. State is saved as JSON records per
  * VerletObject and reloaded by path and component index. ColdStartOrReset loads m_DefaultState in
  * a neutral pose and remeasures constraint rest lengths.
  */
@@ -37,10 +38,26 @@
     /// </summary>
     protected HashSet<int> m_Controller = new HashSet<int>();
     /// <summary>
-    /// True while the simulation steps; FixedUpdate and Update both do nothing when it is false.
+    /// True while the simulation steps. When it is false FixedUpdate does nothing, and Update only
+    /// writes out a pose still owed through m_StandByFlush.
     /// </summary>
     protected bool m_Update = false;
+    /// <summary>
+    /// Fixed time in seconds that the atoms must stay quiet before the system goes to standby.
+    /// </summary>
+    protected const float StandByWindow = 0.5f;
+    /// <summary>
+    /// Unheld fixed time since the current standby window began.
+    /// </summary>
     protected float m_StandByCheckTime;
+    /// <summary>
+    /// True once any step of the current standby window has reached the motion threshold.
+    /// </summary>
+    protected bool m_StandByMoved;
+    /// <summary>
+    /// Set on going to standby, so that the next Update still writes the last step to transforms.
+    /// </summary>
+    protected bool m_StandByFlush;
 
     protected override void Init()
     {
@@ -61,35 +78,58 @@
             Satisfy();
             if (m_UseStandBy)
             {
-                m_StandByCheckTime += Time.fixedDeltaTime;
-                if (m_StandByCheckTime >= 0.5f)
-                {
-                    // Checked every 0.5 s of fixed time, with the remainder carried over.
-                    m_StandByCheckTime %= 0.5f;
-                    if (m_Controller.Count == 0)
-                    {
-                        float v = 0;
-                        // The threshold scales with atom count: 20 atoms at the default 0.0002
-                        // must total at least 0.004 of speed to keep running, and the sum stops
-                        // early once that is reached.
-                        float tr = m_StandByTreshold * m_Atoms.Length;
-                        foreach (var atom in m_Atoms)
-                        {
-                            float uds = atom.Velocity.magnitude;
-                            v += uds;
-                            if (v >= tr)
-                            {
-                                break;
-                            }
-                        }
-                        if (v < tr)
-                        {
-                            m_Update = false;
-                        }
-                    }
-                }
-            }
-        }
+                ProcessStandBy();
+            }
+        }
+    }
+    protected void ProcessStandBy()
+    {
+        if (m_Controller.Count > 0)
+        {
+            // A held system may be kept still on purpose, so held time says nothing about rest.
+            // The window starts over until the last controller lets go.
+            RestartStandByWindow();
+            return;
+        }
+        m_StandByCheckTime += Time.fixedDeltaTime;
+        if (!m_StandByMoved)
+        {
+            // One moving step keeps the system awake for the whole window, so a swing is not
+            // taken for rest at its turning point.
+            m_StandByMoved = HasStandByMotion();
+        }
+        if (m_StandByCheckTime >= StandByWindow)
+        {
+            // The remainder is carried over into the next window.
+            m_StandByCheckTime %= StandByWindow;
+            if (!m_StandByMoved)
+            {
+                m_Update = false;
+                m_StandByFlush = true;
+            }
+            m_StandByMoved = false;
+        }
+    }
+    protected bool HasStandByMotion()
+    {
+        float v = 0;
+        // The threshold scales with atom count: 20 atoms at the default 0.0002 must total at
+        // least 0.004 of speed to count as moving, and the sum stops early once that is reached.
+        float tr = m_StandByTreshold * m_Atoms.Length;
+        foreach (var atom in m_Atoms)
+        {
+            v += atom.Velocity.magnitude;
+            if (v >= tr)
+            {
+                return true;
+            }
+        }
+        return v >= tr;
+    }
+    protected void RestartStandByWindow()
+    {
+        m_StandByCheckTime = 0f;
+        m_StandByMoved = false;
     }
     public void SatisfyConstrains()
     {
@@ -107,8 +147,9 @@
     }
     public virtual void Update()
     {
-        if (m_Update)
-        {
+        if (m_Update || m_StandByFlush)
+        {
+            m_StandByFlush = false;
             foreach (var atom in m_Atoms)
             {
                 atom.Process();
@@ -205,7 +246,7 @@
                 // The HashSet makes repeated holds by the same hash count once, so one release
                 // frees it.
                 m_Controller.Add(hash);
-                m_StandByCheckTime = 0f;
+                RestartStandByWindow();
             }
             else
             {
@@ -238,7 +279,9 @@
         m_Update = !m_UseStandBy;
         m_Controller.Clear();
 
-        m_StandByCheckTime = 0f;
+        RestartStandByWindow();
+        // A pose owed from before the reset must not be written over the loaded one.
+        m_StandByFlush = false;
         par.transform.parent = parTr;
         par.transform.eulerAngles = localRot;
         par.transform.localScale = localScale;
